An In condition on a text value builds a complete set of trimmed strings from its comma-separated list every time it is evaluated, even when the first entry already matches. With long lists and frequent rule evaluation that is needless garbage. Checking a text value against the list should not allocate per entry and should stop at the first match, with exactly the same matches as today.

For a string left value, the In arm calls Split on normalizedRight with RemoveEmptyEntries and TrimEntries, then hands the resulting array to EvaluateInOperator. That method leaves its loop at the first equal candidate, but by then the saving is lost: the whole list has been scanned, an array allocated, and a string created for nearly every entry. The cost grows with the length of the list rather than with the position of the match, and it is paid again each time the condition is evaluated.

I want EvaluateInOperator to take the list text itself and walk it as a ReadOnlySpan of char, slicing up to the next comma, trimming the slice and comparing it with the left value. Slices point into the existing string, so nothing is allocated per entry, and text after the match is never looked at. Keeping the split arrays between evaluations would also avoid repeated work, but it would mean deciding on keys and lifetimes for what is only a short scan. A substring search for the left value would be wrong, because "b" would be found inside "abc".

Take left "b" and the list "a, b,,c". Today Split produces an array holding "a", "b" and "c", and the loop returns true on the second element. With the walk, the first slice is "a", the second is " b" trimmed to "b", and the method returns true with ",c" still unread. For left "d" both versions return false, but the walk gets there without the array or the three strings.

The delicate part is the empty entries. Split removes them, including entries that are only whitespace once trimmed, so an empty left value never matches today. A slice between two adjacent commas is an empty span, which would compare equal to an empty string, so the walk has to skip empty candidates explicitly. Left "" against "a,,b" therefore stays false. A trailing comma, as in "a,", leaves nothing remaining and simply ends the loop. The left value is not trimmed now and must not be trimmed afterwards, so " a" still fails to match "a". The StringComparison is passed through as before, and the span comparison follows the same ordinal or ordinal-ignore-case rule as string.Equals.

The summary on EvaluateInOperator says that candidates arrive already trimmed and without empty entries, which stops being true, so it has to describe the method's own handling instead. The method is private, so its parameter can change without touching other files. Tests should pin a match in first, middle and last position, a miss, spaces around entries, doubled and trailing commas, an empty left value, an empty list, and both settings of IgnoreCase. One case should check that a mere part of an entry, such as "b" against "abc", does not match.

@@ -331,7 +331,7 @@
                 RuleOperator.NotContains => leftString.IndexOf(normalizedRight, comparison) < 0,
                 RuleOperator.StartsWith => leftString.StartsWith(normalizedRight, comparison),
                 RuleOperator.EndsWith => leftString.EndsWith(normalizedRight, comparison),
-                RuleOperator.In => EvaluateInOperator(leftString, normalizedRight.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), comparison),
+                RuleOperator.In => EvaluateInOperator(leftString, normalizedRight, comparison),
                 _ => CompareComparable(ConvertToComparable(leftString), ConvertToComparable(normalizedRight), condition.Operator)
             };
         }
@@ -370,13 +370,32 @@
     }
 
     /// <summary>
-    /// Candidates come already trimmed and without empty entries, so "a, b,,c" offers a, b and c.
-    /// </summary>
-    private static bool EvaluateInOperator(string left, IEnumerable<string> candidates, StringComparison comparison)
-    {
-        foreach (var candidate in candidates)
-        {
-            if (string.Equals(left, candidate, comparison))
+    /// Walks the comma-separated list and stops at the first match. Entries are trimmed and empty
+    /// ones are skipped, so "a, b,,c" offers a, b and c.
+    /// </summary>
+    private static bool EvaluateInOperator(string left, string candidateList, StringComparison comparison)
+    {
+        // Entries are compared as slices of the list, so no array or substring is allocated for
+        // each evaluation.
+        var remaining = candidateList.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            ReadOnlySpan<char> candidate;
+            var separator = remaining.IndexOf(',');
+            if (separator < 0)
+            {
+                candidate = remaining;
+                remaining = default;
+            }
+            else
+            {
+                candidate = remaining[..separator];
+                remaining = remaining[(separator + 1)..];
+            }
+
+            candidate = candidate.Trim();
+            // Without the emptiness check an empty left value would match the gap in "a,,b".
+            if (!candidate.IsEmpty && candidate.Equals(left, comparison))
             {
                 return true;
             }
